Looking up which scales need an automatic label sync should work for any number of products. Today all product ids go into a single statement with one parameter each. A change touching a very large part of the catalogue can therefore exceed the database's parameter limit. The lookup then fails inside the caller's transaction and probably takes the product change down with it. Large product sets should resolve normally, with each matching scale still reported once and getting a single full sync job per call. Results for small sets must stay as they are.

AutoSyncScaleIdsForProductsAsync handles the empty collection, but nothing handles the other end of the range. The query filters with a.product_id IN @ProductIds, and Dapper normally expands such a list into one parameter per element. The statement therefore carries as many parameters as there are products, plus one for the tenant. Database engines cap that number: SQLite builds have long defaulted to 999, newer ones allow far more, and SQL Server stops at around 2100. Which cap applies here depends on the engine and its build, which still has to be checked, but an unbounded list is wrong under any of them.

This matters because of where the lookup runs. It uses the caller's connection and transaction, so an exception surfaces in the middle of someone else's write. A price or VAT change over a large catalogue would probably be rolled back only because the scale lookup could not be expressed as one statement. SectorTemplateRemoveService calls this lookup directly, and the catalogue endpoints go through EnqueueFullSyncForProductsAsync, so fixing it in this method covers both routes without asking any caller to split its input.

I split the product ids into batches of at most 500 and run the same query once per batch. With the tenant parameter that makes 501 per statement at most, which is comfortably below even the old SQLite default. I keep the number as a private constant next to an explanation, since it is a safety bound and not something a caller should tune. The SQL text itself does not change, so the conditions on enabled, deleted and auto-sync scales stay exactly as they are.

The query suggests other routes, and I reject them. Loading every assignment of the tenant and filtering in memory would avoid the list, but it makes a single-product update read far more than it needs. A temporary table or a JSON parameter would keep it to one statement, but both tie the code to a particular engine and add a write or a parsing step to something documented as a read. Batching uses only what Dapper and LINQ already give us.

The one thing batching breaks is uniqueness. SELECT DISTINCT removes repeated scales within one statement only, so a scale assigned to products in two batches would come back twice. That would reach EnqueueFullSyncForProductsAsync, which passes the ids straight on to the per-scale enqueue, and its one job per scale would no longer be guaranteed by the input. So I collect ids through a HashSet and append each to a list the first time it appears. The list keeps the order in which the database returned the rows, which for a single batch is the same order as today.

Take 1,200 different product ids. The present lines send one statement with 1,201 parameters, which fails where the cap is 999. The new lines send three, with 500, 500 and 200 product ids. If one scale is assigned to a product in the first batch and another in the third, both queries return it and the result holds it once. Now take three product ids: there is one batch, one statement with four parameters, and the same scales as before.

Repeated product ids need a little thought as well. They never affected the result, because IN ignores repetition, but they would take up room and could cause an extra query. I drop them before batching. The empty input still returns early, and products with no assignment still give an empty list, because no batch contributes anything. Each query receives the same cancellation token, so a long run can stop between batches, and all of them share the caller's transaction.

A test should pass more than 500 product ids, with one scale assigned to products that fall on both sides of a batch boundary and a second scale reachable only from the last batch. It should expect both scales, each once. Exactly 500 and 501 ids are worth pinning too, as is one job id per scale from EnqueueFullSyncForProductsAsync for the large case. A small input can confirm that the ordinary result has not moved.

@@ -11,9 +11,16 @@
 public static class ScaleSyncHooks
 {
     /// <summary>
+    /// Tek sorguda gönderilen en fazla ürün kimliği sayısı. Dapper <c>IN</c> listesindeki her kimlik için
+    /// ayrı parametre üretir; veritabanının parametre sınırı aşılmasın diye liste parçalara bölünür.
+    /// </summary>
+    private const int MaxProductIdsPerQuery = 500;
+
+    /// <summary>
     /// Verilen ürünlere <b>işaretli</b> (<c>product_scale_assignments.enabled=1</c>)
     /// ve <b>otomatik gönderime açık</b> (<c>scale_devices.auto_sync_enabled=1</c>)
     /// aktif terazileri döndürür. İşaretli ama <c>auto_sync_enabled=0</c> terazi sessizce atlanır.
+    /// Ürün listesi büyükse sorgu parçalar halinde çalışır; her terazi sonuçta yine bir kez yer alır.
     /// Bu çağrı okuma yapar; bağlantı/tx çağıranınki.
     /// </summary>
     public static async Task<IReadOnlyList<string>> AutoSyncScaleIdsForProductsAsync(
@@ -24,20 +31,34 @@
         if (productIds.Count == 0)
             return [];
         // Eşleme yoksa (ürün hiçbir teraziye atanmamış) → boş liste → otomatik iş yok.
-        var ids = await conn.QueryAsync<string>(new CommandDefinition(
-            """
-            SELECT DISTINCT a.scale_id
-              FROM product_scale_assignments a
-              JOIN scale_devices d ON d.id = a.scale_id AND d.deleted_at IS NULL AND d.enabled = 1 AND d.auto_sync_enabled = 1
-             WHERE a.tenant_id = @TenantId AND a.enabled = 1 AND a.product_id IN @ProductIds
-            """,
-            new { TenantId = tenantId, ProductIds = productIds }, tx, cancellationToken: ct));
-        // DISTINCT already removes scales shared by several of the products.
-        return ids.ToList();
+        var scaleIds = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Repeated product ids are dropped first so that they take up no room in a batch.
+        foreach (var batch in productIds.Distinct().Chunk(MaxProductIdsPerQuery))
+        {
+            var ids = await conn.QueryAsync<string>(new CommandDefinition(
+                """
+                SELECT DISTINCT a.scale_id
+                  FROM product_scale_assignments a
+                  JOIN scale_devices d ON d.id = a.scale_id AND d.deleted_at IS NULL AND d.enabled = 1 AND d.auto_sync_enabled = 1
+                 WHERE a.tenant_id = @TenantId AND a.enabled = 1 AND a.product_id IN @ProductIds
+                """,
+                new { TenantId = tenantId, ProductIds = batch }, tx, cancellationToken: ct));
+            // DISTINCT removes shared scales within one batch only; a scale can still come back
+            // from several batches, so each id is kept the first time it appears.
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    scaleIds.Add(id);
+            }
+        }
+
+        return scaleIds;
     }
 
     /// <summary>
     /// Ürünlere otomatik gönderime açık olarak atanmış terazilerin tümü için FULL_SYNC işi oluşturur.
+    /// Ürün sayısı ne olursa olsun, çağrı başına her terazi için tek iş kimliği döner.
     /// </summary>
     public static async Task<IReadOnlyList<string>> EnqueueFullSyncForProductsAsync(
         IDbConnection conn, IDbTransaction tx, string tenantId, string branchId,
